When the Advanced Bias Flow unit sends back a packet that doesn't look right, the driver reports only "Unexpected data returned from Advanced Bias Flow unit". Nothing in that message says which request failed, what length or packet ID was expected, or what actually arrived.

Some malformed replies never reach that message at all:
- An empty or truncated calibration or status packet fails with an index error.
- A truncated NackIn diagnostic fails with an index error.
- A partial message at the end of a streamed block crashes the service thread's parsing.

Every malformed reply should produce a clear, descriptive failure instead. Well-formed replies must behave exactly as they do now.

Three request methods throw on invalid device replies: GetCalibratorProperties, GetCalibration and GetCalibrationStatus. When validation fails, all three throw the same bare exception, "Unexpected data returned from Advanced Bias Flow unit". Someone diagnosing a misbehaving unit cannot tell from that text whether the calibrator information, the signal calibration or the status packet was wrong. They also cannot tell whether the length was off or the ID byte was. The code knows all of that at the moment it throws, so the message should carry it.

The order of the checks also lets some bad replies escape the check entirely. In GetCalibration the condition reads data[0] and data[1] before anything confirms the array has two bytes. An empty reply therefore throws IndexOutOfRangeException, not the intended validation error. GetCalibrationStatus has a worse gap. It checks that status[0] equals status.Length and that status[1] is 0xa2, but it never checks for six bytes. A reply of, say, four bytes whose length byte says 4 passes validation, and the code then indexes status[4] past the end.

The NackIn branch of GetDiagnostic returns data[0] after checking only for null. The QueueSize branch right above it already handles a wrong length by writing the last Win32 error to Debug and returning null. NackIn should do the same instead of throwing on an empty array.

The streaming path has the same weakness in a more damaging place. OnServiceDriver walks the block in steps of StreamMessage.ByteSize. The existing comment admits that a trailing fragment shorter than 25 bytes makes the Vector parser read past the end. Take a 210-byte block: eight whole messages cover 200 bytes, and the loop then builds a Vector at offset 200. That Vector reads floats at 202, 206 and then 210, where BitConverter throws. The throw happens on the service thread while messageQueueSyncRoot is held, after part of the block is already queued. The caller of Read never learns that data went missing. The stream already has a way to report that: DataLostItem. A fragment should become one DataLostItem that names the instance and both byte counts, and the loop should stop there. With the 210-byte block, the eight vectors are queued as today, followed by a message saying the unit returned a partial message of 10 byte(s) where 25 were expected.

For the request methods I want one private static helper that builds the exception from four things: a short packet name, the bytes received, the expected length and the expected ID. The alternative is writing a string.Format at each of the three throw sites, but then their wording would drift apart. The helper has to cope with a null array, an array shorter than two bytes, and a full header. It reports "no data", a bare byte count, or the byte count plus the length byte and the ID in hex. The message keeps the existing leading text, so anyone matching on that prefix still matches. It still throws plain Exception, so callers catching Exception see no difference.

GetCalibratorProperties currently throws for null or wrong-length data and does not check the ID. I keep exactly that condition. A reply that works today must not start failing, so I add no ID check there. The message names the expected ID 0xA3 only as a description of the expected packet.

In GetCalibration I put a data.Length < 2 test in front of the existing three tests. Every reply that passed before still passes. An empty or one-byte reply now gets the descriptive exception instead of an index error.

In GetCalibrationStatus I add a length-equals-six test ahead of the others and name the six as a constant, which ControlIn also uses. Any reply of other than six bytes could not have succeeded before, because status[5] is always read. So the only behavioural difference is a clear exception where a crash used to be. A null reply still returns null.

Both explanatory comments above these checks describe the old set of tests, so I reword them to match. The comment above the streaming loop also has to stop claiming that a fragment crashes the parser.

Two examples show the new messages. Suppose GetCalibrationStatus gets an empty array. Today it throws IndexOutOfRangeException at status[0]. It will instead throw "Unexpected data returned from Advanced Bias Flow unit reading calibration status: expected 6 bytes with ID 0xA2, received 0 byte(s)". Now suppose GetCalibration gets 150 bytes whose ID is 0x14. Today that yields the bare message. It will become "...reading signal calibration: expected 150 bytes with ID 0x13, received 150 byte(s), length byte 150, ID 0x14".

Tests should cover these cases:
- The status, calibration and calibrator-information requests, each fed a too-short reply and a wrong-ID reply. The test asserts an Exception whose message names the packet and the received bytes.
- A well-formed calibration and a Complete status, which must still parse exactly as now.
- NackIn returning null for an empty reply, and still returning 0 for a one-byte zero.
- A streamed block with a trailing fragment, which must yield the whole vectors and then one DataLostItem, with no exception escaping the service call.

@@ -161,6 +161,25 @@
 		private const int CalibratorInformationDescriptorLength = 10;
 		private AsyncReadWinUsbPipe.Block[] streamBlocks = null;
 		private const int CalibrationDescriptorSize = 150;
+		private const int CalibrationStatusDescriptorLength = 6;
+
+		/// <summary>
+		///   Build the exception thrown when a reply does not match the expected packet layout,
+		///   describing both what was expected and what was received.
+		/// </summary>
+		private static Exception UnexpectedData(string packet, byte[] data, int expectedLength, byte expectedId)
+		{
+			string received;
+			if (data == null)
+				received = "no data";
+			else if (data.Length < 2)
+				received = string.Format("{0} byte(s)", data.Length);
+			else
+				received = string.Format("{0} byte(s), length byte {1}, ID 0x{2:X2}", data.Length, data[0], data[1]);
+			return new Exception(string.Format(
+				"Unexpected data returned from Advanced Bias Flow unit reading {0}: expected {1} bytes with ID 0x{2:X2}, received {3}",
+				packet, expectedLength, expectedId, received));
+		}
 
 		private static readonly TimeSpan SynchronizationTolerance = new TimeSpan(10000);		// 1 ms
 		#endregion
@@ -222,7 +241,7 @@
 			// and pressure at byte 6, after the length and ID bytes.
 			byte[] data = ControlIn((UInt16)Requests.GetCalibratorInformation, 0, 0, CalibratorInformationDescriptorLength);
 			if (data == null || data.Length != CalibratorInformationDescriptorLength)
-				throw new Exception("Unexpected data returned from Advanced Bias Flow unit");
+				throw UnexpectedData("calibrator information", data, CalibratorInformationDescriptorLength, 0xa3);
 			volume = BitConverter.ToSingle(data, 2);
 			pressure = BitConverter.ToSingle(data, 6);
 		}
@@ -270,11 +289,11 @@
 			if (data == null)
 				return null;		// bad command or no calibration available
 
-			// All three checks must pass: the device's length byte must match the bytes received,
-			// the ID must be 0x13, and the packet must be the full 150 bytes, so a short read
-			// never reaches the float parsing below.
-			if ((data[0] != data.Length) || (data[1] != 0x13) || (data.Length != CalibrationDescriptorSize))
-				throw new Exception("Unexpected data returned from Advanced Bias Flow unit");
+			// All checks must pass: at least the two header bytes must be present, the device's
+			// length byte must match the bytes received, the ID must be 0x13, and the packet must
+			// be the full 150 bytes, so a short read never reaches the parsing below.
+			if ((data.Length < 2) || (data[0] != data.Length) || (data[1] != 0x13) || (data.Length != CalibrationDescriptorSize))
+				throw UnexpectedData("signal calibration", data, CalibrationDescriptorSize, 0x13);
 			DateTime calDate = DateTime.FromBinary(BitConverter.ToInt64(data, 2));
 			// Per-signal data begins after the length byte, the ID byte and the 8 byte date, which
 			// is offset 10.
@@ -437,14 +456,14 @@
 		/// </summary>
 		public CalibrationStatus GetCalibrationStatus()
 		{
-			byte[] status = ControlIn((UInt16)Requests.GetFlowCalibratorStatus, 0, 0, 6);
+			byte[] status = ControlIn((UInt16)Requests.GetFlowCalibratorStatus, 0, 0, CalibrationStatusDescriptorLength);
 			if (status == null)
 				return null;
 
-			// The length byte must equal the number of bytes received and the ID must be 0xA2;
-			// unlike GetCalibration, a short packet fails only on the first check.
-			if ((status[0] != status.Length) || (status[1] != 0xa2))
-				throw new Exception("Unexpected data returned from Advanced Bias Flow unit");
+			// The packet must be the full 6 bytes, the length byte must equal the number of bytes
+			// received and the ID must be 0xA2, so a short packet never reaches the unpacking below.
+			if ((status.Length != CalibrationStatusDescriptorLength) || (status[0] != status.Length) || (status[1] != 0xa2))
+				throw UnexpectedData("calibration status", status, CalibrationStatusDescriptorLength, 0xa2);
 
 			//
 			//	Unpack data
@@ -691,9 +710,16 @@
 					return;
 				}
 				// The block is handled as a run of fixed 25 byte messages; a trailing fragment
-				// shorter than that would make the Vector parser read past the end.
+				// shorter than that is reported as lost data instead of being parsed.
 				for (int vp = 0; vp < source.Length; vp += StreamMessage.ByteSize)
 				{
+					if (source.Length - vp < StreamMessage.ByteSize)
+					{
+						messageQueue.Add(new StreamMessage.DataLostItem(
+						   string.Format("Advanced Bias Flow instrument '{0}' returned a partial message of {1} byte(s); expected {2}.",
+							   this.InstanceId, source.Length - vp, StreamMessage.ByteSize), null));
+						break;
+					}
 					StreamMessage msg = null;
 					// Only the high nibble carries the message type, so 0x20 through 0x2F all
 					// count as data lost; a Vector's first byte is its sequence number, which is
@@ -1029,6 +1055,11 @@
 					data = ControlIn(0xC09A, 0, 1, 1);
 					if (data == null)
 						return null;
+					if (data.Length != 1)
+					{
+						Debug.WriteLine(string.Format("Last Error: {0}", new Win32Exception().Message));
+						return null;
+					}
 					return data[0];
 				case Diagnostic.NackOut:
 					// This sends a fixed 6 byte test payload with Index 1; success returns 1
